Mission data that does not fit the client's counters is handled badly. Setting a daily or weekly mission throws partway if one of its condition types has no counter or if fewer than five condition values are supplied, and some counters may already be overwritten by then. A daily progress answer with a bad condition slot or type can still mark the mission complete. Such input should be logged and refused as a whole, leaving the counters, the mission list and the completion state as they were. A refused progress answer should report failure. Valid missions and answers must behave as before.

SetDailyMission goes straight from finding the mission to a loop that writes btConditionValue[i] into m_MissionEnvironment at the slot named by the condition type. Nothing asks first whether that type is a slot at all. GetMissionEnvironmentValue refuses anything outside 0..29, and _ANS_MISSION_SUCCESS_DAILY makes the same comparison, so the rule already exists; it is simply absent from the place where a mission enters. The type comes from mission data, so one row that is newer than the client, or mistyped, is enough to reach the gap.

Take a mission with types {4, 31, 0, 0, 0} and values {2, 0, 0, 0, 0}. Today the first pass puts 2 into slot 4, and the second indexes slot 31 of an array whose bounds are 0..29 and throws. Counter 4 now holds progress for a mission that never gets registered. A three-byte btConditionValue fails in a similar way: three counters are written and the fourth pass throws. If this happens while a server answer is being read, the rest of that answer probably goes unread too, which would hurt missions that are perfectly sound.

The answer reader has a different weakness, one of order. In _ANS_MISSION_SUCCESS_DAILY the complete flag is assigned before the slot and the type are looked at. With btIsComplete 1 and btConditionIndex 7, the flag becomes true, no j from 0 to 4 equals 7, no counter moves, and no error is logged. With a valid slot whose type is 31, the method does log and return false, yet the mission already counts as complete. A failed answer should not leave half of its effect behind.

For SetDailyMission I want every check done before the first write. I could test each type inside the existing loop and skip the bad condition, but then the mission would sit in the list with a condition that can never be counted, and the completion result would rest on only part of its requirements. Breaking out of the loop at the bad type is no better, since earlier slots are already changed. So I check the length, then all five types, and return before anything is touched, the same bare return the method uses just above. With the {4, 31, 0, 0, 0} example, counter 4 keeps its old value, the log names type 31 and the mission UID, and the mission is not set.

Type 0 has to stay legal. The loop deliberately lets unused conditions write into slot 0, and the program's own tests set mission 2 with a five-byte array whose last four values are zero. The accepted range is therefore zero up to but not including the array length. I put that in one private method, IsValidConditionType, used by all three places, so the rule cannot drift apart again. GetMissionEnvironmentValue keeps its message and its return of 0, and accepts exactly the types it accepts now.

In the answer reader, an index of 5 or more gets its own error and a false result before the loop starts. By then btConditionIndex and btCount have both been read, so refusing does not skip those fields. Inside the loop, the flag assignment moves below the type check and the counter update. For index 7 with btIsComplete 1, the flag now stays as it was and the method returns false. For slot 1 of type 7 with btCount 2, counter 7 still grows by 2 and the flag still follows the server byte.

One change is visible to whoever dispatches the answer: a bad slot returns false where it returned true. The type case already returns false, so the caller probably copes with it, but that is worth checking. It is also worth confirming that the server never sends a slot above 4 on purpose, as a way to finish a mission without naming a condition.

Tests should set a mission with a type of 30 and one with a negative type, and assert that no exception escapes, the counters are unchanged and the list has not grown. A four-byte value array deserves the same assertions. For the reader, indexes 4 and 5 pin the boundary: the first updates the counter and the flag, the second changes neither and returns false.

@@ -130,11 +130,29 @@
             return;
         }
 
+        // The counters and the list stay untouched unless the whole mission can be tracked: one
+        // value for each of the five conditions, and every type within the counter slots.
+        if (btConditionValue.Length < 5)
+        {
+            Debug.LogError("ERROR : MissionManager::SetDailyMission() Not enough Condition values : " + btConditionValue.Length);
+            return;
+        }
+
+        for (int i = 0; i < 5; ++i)
+        {
+            E_MISSION_NEW_CONDITION_TYPE eConditionType = (E_MISSION_NEW_CONDITION_TYPE)missionData.m_MissionInfo.m_MissionConditionType[i];
+            if (IsValidConditionType(eConditionType) == false)
+            {
+                Debug.LogError("ERROR : MissionManager::SetDailyMission() Invalid Condition type : " + eConditionType + ", Mission UID : " + uiMissionUID);
+                return;
+            }
+        }
+
         bool bMissionComplete = true;
         for (int i = 0; i < 5; ++i )
         {
             // Each of the five conditions writes its value into the counter slot indexed by its
-            // condition type. Conditions of type 0 also write, into slot 0.
+            // condition type, checked above. Conditions of type 0 also write, into slot 0.
             m_MissionEnvironment[missionData.m_MissionInfo.m_MissionConditionType[i]] = btConditionValue[i];
 
             // Only conditions with a positive type count toward completion. For example, types
@@ -180,7 +198,7 @@
     {
         // Rejects types outside 0..29, the bounds of m_MissionEnvironment, and returns 0 as for an
         // unset counter.
-        if ((int)eConditionType < 0 || 30 <= (int)eConditionType)
+        if (IsValidConditionType(eConditionType) == false)
         {
             Debug.LogError("ERROR : MissionManager::GetMissionEnvironmentValue() Invalid Condition type : " + eConditionType);
             return 0;
@@ -346,6 +364,12 @@
     }
     //------------------------------------------------------------------
     // Private member function part
+    private bool IsValidConditionType(E_MISSION_NEW_CONDITION_TYPE eConditionType)
+    {
+        // True only for types that have a slot in m_MissionEnvironment. Type 0 is valid.
+        return 0 <= (int)eConditionType && (int)eConditionType < m_MissionEnvironment.Length;
+    }
+
     private bool IsPlayingCheck(E_MISSION_NEW_CONDITION_TYPE eConditionType)
     {
         // Returns false for the listed in-game record conditions unless the game manager's class
@@ -544,27 +568,29 @@
         byte btConditionIndex = m_NetManager.Read.ReadByte();
         byte btCount = m_NetManager.Read.ReadByte();
 
+        // A mission has five condition slots. An answer for any other slot is refused before a
+        // complete flag or a counter changes.
+        if (5 <= btConditionIndex)
+        {
+            Debug.LogError("ERROR : MissionManager::_ANS_MISSION_SUCCESS_DAILY() Invalid Condition index : " + btConditionIndex);
+            return false;
+        }
+
         // Every list entry with the UID is updated. Its complete flag follows the server byte, and
         // only the counter for the condition at btConditionIndex grows by btCount. For example,
-        // slot 1 of type 7 with btCount 2 adds 2 to m_MissionEnvironment[7]. An index of 5 or more
-        // changes no counter.
+        // slot 1 of type 7 with btCount 2 adds 2 to m_MissionEnvironment[7].
         for (int i = 0; i < m_DailyMissionProgress.Count; i++)
         {
             if (m_DailyMissionProgress[i].m_MissionInfo.m_MissionUID == uiMissionUID)
             {
-                // Daily mission's complete = (true / false)
-                m_DailyMissionProgress[i].m_bDailyComplete = (0 < btIsComplete ? true : false);
-
-
                 for (int j = 0; j < 5; ++j)
                 {
                     if (j == btConditionIndex)
                     {
                         // Daily mission's condition type
                         E_MISSION_NEW_CONDITION_TYPE eConditionType = (E_MISSION_NEW_CONDITION_TYPE)m_DailyMissionProgress[i].m_MissionInfo.m_MissionConditionType[j];
-                        // An out-of-range type returns false, but the complete flag has already
-                        // been set by then.
-                        if ((int)eConditionType < 0 || 30 <= (int)eConditionType)
+                        // An out-of-range type returns false and leaves the complete flag as it was.
+                        if (IsValidConditionType(eConditionType) == false)
                         {
                             Debug.LogError("ERROR : MissionManager::AddMissionEnvironment() Invalid Condition type : " + eConditionType);
                             return false;
@@ -573,6 +599,9 @@
                         m_MissionEnvironment[(int)eConditionType] += (uint)(btCount);
                     }
                 }
+
+                // Daily mission's complete = (true / false)
+                m_DailyMissionProgress[i].m_bDailyComplete = (0 < btIsComplete ? true : false);
 
                 if (m_DailyMissionProgress[i].m_bDailyComplete == true)
                 {
